The twelve-month dropdown list comes from date arithmetic that is hard to follow: each row depends on a date the previous row left behind. Make the month calculation readable at a glance, keeping the same rows, order, labels and previous-month value on every day.

bindMonthDdl walks backwards by changing dateNow twice in every pass. It steps back one day, labels the month it lands in, then jumps to the 1st so that the next step back falls into the month before. Alongside that it keeps counter by hand, both to stop after twelve rows and to spot the second one. The result is right, but it takes a five-line comment to explain, and no single row can be checked without replaying the ones before it.

What the walk produces is simple: the month holding yesterday, then the eleven before it. I can say that directly by fixing yesterday once and taking AddMonths(-i) from it in a counted loop. Counting from the current month would read even more naturally, but it would change the list on the 1st, when today's code already starts one month earlier. This is meant to be a pure simplification, so yesterday stays the anchor and the comment says why.

Month lengths are the point to watch. If today is 31 March 2024, the present lines label 30 March, jump to 1 March, and step to 29 February, giving MAR-2024 and FEB-2024. With the new lines, yesterday is 30 March, and AddMonths(-1) clamps to 29 February, so the labels match. Because every offset is taken from yesterday and not from the previous result, a clamped day never carries over. If today is 1 March 2024, both versions start at FEB-2024 and end at MAR-2023.

strPreviousMonth still takes the second row's label before it is uppercased, so in the second example it holds Jan-2024 in an English culture; the condition just becomes i == 1. The table, its columns and the label format stay as they are. The method reads the clock itself, so a test would have to compute its expectation from the same day. It should pin twelve rows, consecutive months, the first row matching yesterday, and strPreviousMonth matching the second row apart from case. The abbreviations follow the current culture, and I am assuming one with a Gregorian calendar, where any day of a month gives the same label.

@@ -240,14 +240,10 @@
     /// </summary>
     public static DataTable bindMonthDdl()
     {
-        // Each pass steps back one day and labels the month it lands in, then jumps to the 1st of
-        // that month. The next pass therefore lands on the last day of the month before. When
-        // today is mid-month, the rows are the current month followed by the eleven before it.
-        // When today is the 1st, the first step already leaves the current month, so the list
-        // starts one month earlier.
-        DateTime dateNow = DateTime.Now.Date;
-
-        int counter = 1;
+        // The rows are the month that holds yesterday followed by the eleven before it. When today
+        // is the 1st, the list therefore starts one month before the current one.
+        DateTime dtYesterday = DateTime.Now.Date.AddDays(-1);
+
         string strMonth = "";
         DataTable myTable;
         DataColumn myColumn;
@@ -260,23 +256,20 @@
         myColumn = new DataColumn("MonthNumber", typeof(System.String));
         myTable.Columns.Add(myColumn);
 
-        while (counter <= 12)
+        for (int i = 0; i < 12; i++)
         {
             dr = myTable.NewRow();
-            dateNow = dateNow.AddDays(-1);
+            DateTime dtMonth = dtYesterday.AddMonths(-i);
             // Labels take the form "MMM-yyyy", using month abbreviations from the current culture,
             // and are uppercased below. The same string serves as both text and value.
-            strMonth = dateNow.ToString("MMM") + "-" + dateNow.Year;
-
-            if (counter == 2)
+            strMonth = dtMonth.ToString("MMM") + "-" + dtMonth.Year;
+
+            if (i == 1)
                 strPreviousMonth = strMonth;
 
-            dateNow = dateNow.AddDays(-(dateNow.Day - 1));
             dr["Month"] = strMonth.ToUpper();
             dr["MonthNumber"] = strMonth.ToUpper();
             myTable.Rows.Add(dr);
-            counter = counter + 1;
-
         }
 
         myTable.AcceptChanges();
